The load dialog tests only ever answer the dialog with OK, so a load that went ahead after the user backed out would go unnoticed. Please cover backing out: the chart must keep exactly what it held, even when the dialog's text box contains a readable file.

The header explains how the load dialog is driven: Accept hangs on its Shown event, the modal form closes with OK as soon as it appears, and the preset text is read as the file. Accept can only set DialogResult.OK, so this way of answering never takes the other exit. If the main window ignored the dialog's result and read the text box regardless, an OK answer would look just the same.

The mechanism already suits the missing case, because setting DialogResult on a modal form closes it with whatever result is given. I therefore want a second handler beside Accept that sets DialogResult.Cancel. Giving Accept a parameter would complicate its use as an event handler for no gain. I go through the same ToolButton11LoadFile_Click as a user would, since calling the dialog directly would skip the decision I want to check.

An empty chart would be a weak starting point: a cancel that cleared the chart would still leave no curves. So I begin with one curve holding the single point (5, 5) and preset the text box with "0 1" and "1 2", which is a valid file sharing no point with that curve. With Accept, that text would be read. With Cancel, Counter must stay 1, CurvePoints[0] must stay 1, and point 0 must still be 5, 5. The count catches an appended curve, the point count catches points added to the existing one, and the coordinates catch a replacement.

The handler has to be detached after the click, or later loads in other tests would be cancelled too, and the chart is cleared at the end because the main window is shared. I expect the click handler already honours the dialog's result, though that still has to be checked by running the case. The header comment should mention the cancelled answer as well, since it describes how the dialog is answered.

@@ -2,7 +2,8 @@
  * Checks curve loading through the main window's load dialog, including the limit of 10 curves,
  * the chart range after clearing and the list that the store command offers. Accept is attached to
  * the load dialog's Shown event, so the modal dialog closes with OK as soon as it appears and the
- * text preset in its text box is read as the file. The curve plotter and two tuning windows are
+ * text preset in its text box is read as the file. Cancel is attached the same way to check that
+ * the text is then left unread. The curve plotter and two tuning windows are
  * checked through the values they draw or copy into the flash and fra windows.
  */
 using System.IO;
@@ -74,6 +75,27 @@
             ((frmLoadOptions)sender).DialogResult = DialogResult.OK;
         }
 
+        static void Cancel(object sender, System.EventArgs e)
+        {
+            ((frmLoadOptions)sender).DialogResult = DialogResult.Cancel;
+        }
+
+        [Fact]
+        public void CancelledLoadLeavesTheChartAsItWas()
+        {
+            M.chart2D1.clearAll();
+            M.chart2D1.setPoint(0, 5, 5);
+            M.frmLO.textBox1.Text = "0 1\r\n1 2\r\n";
+            M.frmLO.Shown += Cancel;
+            TestMain.Dismissing(() => TestMain.Click(M, "ToolButton11LoadFile_Click"));
+            M.frmLO.Shown -= Cancel;
+            // The text is a valid file, but only the curve from before the dialog is there.
+            Assert.Equal(1, M.chart2D1.Counter);
+            Assert.Equal(1, M.chart2D1.CurvePoints[0]);
+            Assert.Equal(new[] { 5.0, 5.0 }, M.chart2D1.getPoint(0, 0));
+            M.chart2D1.clearAll();
+        }
+
         [Fact]
         public void CurvePlotterDrawsSineWithSampleAndHold()
         {
